Chart points that fall on the same date can come out of sorting in an arbitrary order, so a line may draw its same-day values in the wrong sequence. Points sharing a date should keep the order they were created in, with date order otherwise unchanged.

CompareDisciplineHistory looks only at Date, so two points with equal dates compare as 0. The summary above it already admits the consequence: List.Sort is not stable, so a tie leaves the final order up to the sort's internals. For a chart series that matters, because two values on one day form a vertical step, and swapping them changes the line that is drawn.

The comparison needs something to decide ties. Points is tempting but wrong, since a value can fall as well as rise within a day and ascending points would then reverse a real drop. Putting IsCheckpoint first is no better: if one goal line ends on the day the next begins, the new checkpoint would jump ahead of the old line's end. What I want is the order in which the points came into being, so each wrapper takes a number from a shared counter when it is constructed. A field initializer does this once per object even when one constructor chains to another. I use Interlocked.Increment because I can't rule out wrappers being created on more than one thread, and it costs almost nothing.

Take a point of 108 and then a point of 105, both created for 3 May. Today comparing them gives 0 either way round, so a sort may leave 105 first. With the tie-break, the 108 point compares as less than the 105 point and the reverse comparison is greater, so 108 always comes first. A point for 2 May created after both still sorts ahead of them, because the date is checked first.

Two distinct points on one date no longer compare as 0; only a point compared with itself does. That is harmless for sorting, but any code using the result as a same-day test would notice, which still has to be checked. The order follows creation, not position in the list, and callers probably create points in the sequence they add them. A test should sort a list well beyond a couple of dozen entries with many shared dates, since short lists can come out right by luck, and should also pin date order taking precedence over creation order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using static QuoteTest.Scripts.Messages.ApplicationDefinition;
 
 namespace QuoteTest.Scripts.Models.Discipline
@@ -63,6 +64,14 @@
         
         public class DisciplineHistoryWrapper
         {
+            private static long lastCreationOrder;
+
+            /// <summary>
+            /// Position of this point among all wrappers created so far. It settles the order of
+            /// points that share a date.
+            /// </summary>
+            private readonly long creationOrder = Interlocked.Increment(ref lastCreationOrder);
+
             /// <summary>
             /// Because the setter is private, Points changes only through the constructors and
             /// IncrementPoints.
@@ -101,12 +110,18 @@
             }
             
             /// <summary>
-            /// Comparison for List.Sort that gives ascending date order. Equal dates compare as 0,
-            /// and List.Sort does not keep their original order.
+            /// Comparison for List.Sort that gives ascending date order. Points with equal dates
+            /// are ordered by creation, because List.Sort does not keep the order of ties.
             /// </summary>
             public static int CompareDisciplineHistory(DisciplineHistoryWrapper d1, DisciplineHistoryWrapper d2)
             {
-                return d1.Date.CompareTo(d2.Date);
+                int byDate = d1.Date.CompareTo(d2.Date);
+                if (byDate != 0)
+                {
+                    return byDate;
+                }
+
+                return d1.creationOrder.CompareTo(d2.creationOrder);
             }
         }
 
